Adding a batch of tag attributes, or cleaning up the attributes of a set of tags, goes wrong when the sequence passed in is computed on the fly. Its items are still being produced while the provider's tracked changes are being altered, so a sequence built from those changes can shift or break midway, and one that fails partway leaves a half-added batch. Both operations should act on the items as they stand when the call starts, in the same order, and a sequence that cannot be read completely should cause no adds or cleanup. Results and missing-argument behaviour should otherwise stay as they are.

The batch Add walks the caller's sequence with a foreach and calls the single-entity Add inside the loop. Reading and changing are therefore interleaved: the second item is only requested once the first has already been added. For an array or an unrelated list that makes no difference. For a deferred query it does, because the query is still running while the provider beneath it changes. The header says the shared logic works on this provider's own tracked changes, so a caller can quite naturally build a sequence from the very state that Add is altering.

The clearest failure needs no assumption about the base provider. Take a deferred sequence that yields attribute A and then throws while computing B. Under the present loop A is passed to Add, the exception comes out of the next step of the enumeration, and A stays added although the call failed. A caller who catches the error and later saves probably writes half a batch. If the sequence is read to the end first, the same exception surfaces before any call to Add, and neither A nor B is added.

The cleanup overload that takes a set of tags has the same shape one level down. It hands the caller's sequence straight to the common actions, which probably walk it while removing attributes; I would still check that there. Suppose the sequence is a filter meaning "tags that still carry some attribute" over tags T1 and T2, and removing T1's attributes alters what the filter says about T2. Today T2 can drop out of the work halfway through. With the tags fixed up front, both T1 and T2 reach the common actions, because both matched when the call began.

I want one small private helper that reads a sequence to the end and returns the items, used by both members. Repeating the copy in each would work, but the rule is the same and so is the treatment of a missing sequence, so it belongs in one place. Copying only when the argument is not already a list is tempting, but a caller's own list can also be altered while the work runs, so I copy every time. The price is one list of references per call, which is small next to the tracking work itself.

A missing sequence needs care. At present a null batch fails at the foreach with a NullReferenceException, and null tags are passed on for the common actions to deal with. Calling ToList directly on null would raise an ArgumentNullException instead, and in the cleanup case it would do so before the common actions had any say. The helper therefore returns null for null, and both paths respond as they do now. An empty sequence still adds nothing, and an empty set of tags still arrives as an empty sequence.

One consequence deserves stating plainly. A filter that consults the provider is now answered entirely from the state before the first add. If a caller relies on an earlier item in the same batch being tracked so that a later one is filtered out, both items now go through. I consider that the correct meaning of a batch, and the wanted behaviour says so, but it is worth checking callers for it.

This does not make Add all or nothing in every respect. If the single-entity Add itself rejects the second item, the first remains added, as it does today. Undoing that would need knowledge of the base provider's tracking and is a separate matter. Order and duplicates are untouched, since the copy keeps every item in its place and each one still goes through the single-entity Add.

A test should pass Add a sequence that yields one attribute and then throws, and assert that nothing is tracked afterwards. A second should feed it a deferred query over the provider's own attributes and check that exactly the initial matches are added. For cleanup, a filter whose answer changes as attributes disappear should still have every initially matching tag processed. A null batch should keep raising the same exception type.

@@ -2,6 +2,8 @@
  * Gives access to tag attribute rows in the main database; every query, update and cleanup is
  * handed to TagAttributesDataProviderCommonActions together with this provider. The shared logic
  * runs against the base provider's members, so it works on this provider's own tracked changes.
+ * A sequence that drives a batch add or a cleanup may be computed from those same changes, so it
+ * is read to the end before the first change is made.
  */
 namespace Connecter.Personal.DataAccess
 {
@@ -10,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
 
     [Export(typeof(ITagAttributesDataProvider))]
     [Export(typeof(IReadOnlyTagAttributesDataProvider))]
@@ -29,9 +32,14 @@
 
         public void Add(IEnumerable<TagAttribute> entities)
         {
+            // The sequence may be a deferred query over the changes that Add is about to alter.
+            // Reading it first keeps the two apart, and a sequence that fails part-way leaves
+            // nothing added.
+            var batch = ReadToEnd(entities);
+
             // Each entity goes through the single-entity Add from the base provider, so any
             // per-entity handling there applies to every item.
-            foreach (var e in entities)
+            foreach (var e in batch)
                 Add(e);
         }
 
@@ -61,7 +69,24 @@
 
         public IEnumerable<TagAttribute> CleanupAttributes(IEnumerable<ITag> tags)
         {
-            return TagAttributesDataProviderCommonActions.CleanupAttributes(this, tags);
+            // Removing attributes can change what a deferred sequence of tags yields next, so the
+            // set of tags is settled before the cleanup starts.
+            var tagsToClean = ReadToEnd(tags);
+
+            return TagAttributesDataProviderCommonActions.CleanupAttributes(this, tagsToClean);
+        }
+
+        /// <summary>
+        /// Reads a caller's sequence to the end, once, and returns its items in the same order.
+        /// A null sequence is returned as null, so the code that uses it decides how to respond.
+        /// </summary>
+        private static IEnumerable<T> ReadToEnd<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+                return null;
+
+            // Always a copy, even of a list: the caller's own list could change during the work.
+            return source.ToList();
         }
     }
 }
